In the coma step, constitution dice are rolled for one set of roles, but after the dice animation the step decides afresh who gets the outcome. A role whose state shifts in between can roll and never have its check concluded, or have one concluded without rolling. Exactly the roles that rolled should have their check concluded, once each, so that shown dice always count.

The coma step works in two passes. The first walks Allies and CurWaveEnemies, asks each role CheckComaNeedConCheck, and collects RollConDice from those that say yes. Then UpdateDiceResultData and PlayDiceAnim are awaited, and the second pass walks the same two live lists, asks the same question again and calls OnComaConCheckOver on whoever says yes at that moment. Nothing ties the second answer to the first. The set that rolled and the set that is told agree only as long as no role's state and neither list changes across two awaits.

There are several ways for them to drift apart. Resolving the dice may itself change what CheckComaNeedConCheck returns, other code may run while the animation plays, and OnComaConCheckOver on an earlier role may affect a later one. I have not confirmed which of these happens in practice; that depends on the role classes and still has to be checked. The index loops add a further weakness: if a notification removes an entry from Allies, the next ally slides into the index just handled and is passed over.

Take an ally A and an enemy E who both need a check, and suppose E's answer turns false once the dice are resolved. Today two dice are animated, A gets OnComaConCheckOver and E gets nothing. With the roles remembered, both get it. Conversely, suppose only A needs a check at first and an ally B starts to need one during the animation. Today one die is shown, yet both A and B are notified, so B's check concludes without a die in the batch. With the remembered set only A is notified, and B is left for whenever the coma step next runs.

I therefore settle the participants once, before any dice are collected, with FindAll on each list, and use those two lists both for gathering dice and for the notifications. Keeping only the dice would not help, since a DiceResultData gives me no evident way back to its role. Copying the full lists and asking again would protect the indexes but keep the real fault, the second question. I keep allies and enemies in separate lists so that diceList and eDiceList are filled as before, in the same order, and allies are still notified ahead of enemies. Letting the compiler infer the list types also avoids forcing both sides into a common role type. The comment that describes the second query becomes false and has to change too.

The callers await this step and take no result from it, so nothing changes for them in how it is called. If nobody needs a check, both lists are empty and no dice are collected, as today. One consequence is deliberate: a role that rolled is notified even if it has left Allies or CurWaveEnemies by then. A test should pin down a role whose answer flips to false after resolution, one whose answer flips to true during the animation, and the stable case, where each role that rolled is notified exactly once.

@@ -25,20 +25,19 @@
             List<DiceResultData> diceList = new List<DiceResultData>();
             List<DiceResultData> eDiceList = new List<DiceResultData>();
         
-            for (int i = 0; i < Allies.Count; i++)
-            {
-                if (Allies[i].CheckComaNeedConCheck())
-                {
-                    diceList.Add(Allies[i].RollConDice);
-                }
-            }
-
-            for (int i = 0; i < CurWaveEnemies.Count; i++)
-            {
-                if (CurWaveEnemies[i].CheckComaNeedConCheck())
-                {
-                    eDiceList.Add(CurWaveEnemies[i].RollConDice);
-                }
+            // The roles that need a check are settled once, before any dice are gathered, so the
+            // roles notified below are exactly the ones whose dice are in the batch.
+            var comaAllies = Allies.FindAll(o => o.CheckComaNeedConCheck());
+            var comaEnemies = CurWaveEnemies.FindAll(o => o.CheckComaNeedConCheck());
+
+            for (int i = 0; i < comaAllies.Count; i++)
+            {
+                diceList.Add(comaAllies[i].RollConDice);
+            }
+
+            for (int i = 0; i < comaEnemies.Count; i++)
+            {
+                eDiceList.Add(comaEnemies[i].RollConDice);
             }
         
             // When no role needs a check, the battle message panel is hidden instead and no delay
@@ -51,23 +50,17 @@
                 await BattleHelper.UpdateDiceResultData(allDiceList);
                 await PrefabSingleton<UIBattlePanel>.Instance.PlayDiceAnim(allDiceList);
                         
-                // The roles are queried again here rather than remembered from the first pass, and
-                // OnComaConCheckOver runs only after UpdateDiceResultData and the dice animation
-                // have both completed.
-                for (int i = 0; i < Allies.Count; i++)
-                {
-                    if (Allies[i].CheckComaNeedConCheck())
-                    {
-                        Allies[i].OnComaConCheckOver();
-                    }
-                }
-                
-                for (int i = 0; i < CurWaveEnemies.Count; i++)
-                {
-                    if (CurWaveEnemies[i].CheckComaNeedConCheck())
-                    {
-                        CurWaveEnemies[i].OnComaConCheckOver();
-                    }
+                // The remembered roles are notified without being queried again, since their state
+                // may have changed by now. OnComaConCheckOver runs only after UpdateDiceResultData
+                // and the dice animation have both completed.
+                for (int i = 0; i < comaAllies.Count; i++)
+                {
+                    comaAllies[i].OnComaConCheckOver();
+                }
+                
+                for (int i = 0; i < comaEnemies.Count; i++)
+                {
+                    comaEnemies[i].OnComaConCheckOver();
                 }
                 
                 // Short pause after the checks finish, before the round continues.
